The tournament panel can get stuck on its connecting screen. If the tournament manager is not ready when a machine loads, no request is ever made and the spinner turns for good. The same happens when a request is never answered. An answer for a tournament the player has since left can also take over the panel.

The panel should connect by itself once the manager is ready. It should offer the cannot-connect screen with Try Again after a reasonable wait, still accept a late success, and ignore answers for another tournament.

The connecting screen is meant to be a short stop between loading a machine and seeing a ladder, yet nothing in the present code guarantees that it ends. StartTournament(string) only talks to the manager inside a condition that needs PersistedLogicManager, its TournamentManager and the Ready flag. When any of those is missing, control drops past the block and the last two statements show SCREEN_CONNECTING and call UpdatePlaceDisplay. The existing comment says as much: the connecting screen appears with no request made.

That is the worst version of the problem, because the player sees a spinner that stands for nothing. No callback will arrive, since none was registered. GameLogic and SimpleMachineRoot call StartTournament when a machine is loaded, and that can plausibly happen before the manager has finished starting up, so I treat an unready manager as an ordinary state rather than a fault.

The second route is a request that goes out and gets no reply. The panel passes StartTournament and ShowCannotConnectScreen as callbacks and relies on one of them being called. Whether the manager always calls one is its own business and still has to be checked. The panel is what the player looks at, though, so it should have a limit of its own.

For the first route I want the panel to remember that it owes a connection. I split the part of StartTournament(string) after the config check into ConnectToTournament, which records in WaitingForManager whether the manager was ready. Update tests that flag before the countdown branch and calls ConnectToTournament again once the manager is ready. Calling StartTournament(string) again from Update would be the obvious shortcut, but it returns at once when the generated name matches the stored one, and past that check it clears PlayerImage.ProfilePictures and stores the name again, which is the work of switching tournaments rather than of connecting.

Holding back the countdown branch while waiting is deliberate. localPlayer is assigned inside the block that needs a ready manager, so without it a stored tournament would probably be bound with no local player to draw. Waiting until ConnectToTournament has run means localPlayer exists before anything is bound from that path.

For the second route I give the connecting screen a time budget, ConnectingTimeLeft, set to 20 seconds each time ToggleScreen shows that screen. Putting the reset there, rather than beside each request, matters because ToggleScreen is public: any path that shows the screen starts with a full budget and cannot inherit a nearly spent one. Update runs the budget down while the screen is active, and at zero ShowCannotConnectScreen takes over.

The clock must not run in every case. With no name, or a name without a tournament config, there is nothing to connect to, and the config check already returns without touching the screens, so the timeout leaves them alone as well. If the user already has a tournament for the name, the answer has arrived and only its start is pending, so the clock stops. The exception is WaitingForManager: a stored tournament is no proof that the manager will ever come up, so the clock keeps running there.

The end of a tournament needs its own allowance. When the player has not won a spin, UpdateTimerBar asks for a new tournament with 30 as the second argument and shows the connecting screen. I read that number as a delay in seconds, though the manager's exact use of it should be checked. I add 30 to the budget there, giving 50 seconds in all, so a planned pause is not reported as a failure.

Take a manager that becomes ready 3 seconds after the machine loads. Today the condition is false at load, the spinner appears, and no request is made at second 3 or later. With the new lines WaitingForManager is true at load, and the first Update that finds the manager ready sets up localPlayer and either uses the stored tournament or sends the request. If the manager never becomes ready, the spinner gives way to the cannot-connect screen after about 20 seconds. The flag stays set, so a manager that recovers at second 40 still gets the panel connected.

Try Again now has two situations. If the panel is still waiting for the manager, there is nothing to ask yet, so the button shows the connecting screen with a fresh budget and leaves the rest to Update. Otherwise it sends the request under the same two null checks as today. I do not add the Ready check there, since a press of the button reaches the manager today without it.

Timeouts make overlapping answers more likely, which is why the callbacks need care. Passing StartTournament directly means any success is bound to whatever machineName holds when it arrives. Suppose a request goes out for Global500 and the player moves to Global5000 before the reply: today that reply is bound while machineName reads Global5000. RequestCurrentTournament captures the requested name, and the success callback does nothing unless it still matches.

I considered numbering attempts and dropping every answer but the newest. That would be risky after Try Again, because the manager may fold a second request into the first, and I would then discard the only success. Matching by name accepts a late success even from the cannot-connect screen. A failure counts only while the name matches and the connecting screen is up, so the second of two overlapping requests cannot cover a ladder that the first has already brought in.

The order of calls changes a little too. All three request sites currently show the connecting screen after asking, so an answer delivered during the call would be painted over. ConnectToTournament, the retry and the end-of-tournament branch now show the screen first. In ConnectToTournament the results or ladder screen then replaces it within the same call where a stored tournament applies. In the end branch the request still comes before ClearTournamentForMachine, as it does now.

A test should drive Update with a fake manager. It should pin down that an unready manager gets exactly one request once it turns ready, that silence leads to the cannot-connect screen after 20 seconds but not before 50 in the end-of-tournament case, and that a success after the timeout still opens the ladder. It should also check that success and failure for a name the player has left change nothing, and that a callback fired during the request call keeps its screen.

@@ -7,7 +7,9 @@
  * UpdateTimerBar every frame. That refreshes the timer, prize pool and ladder cards until time
  * runs out, then grants the reward or requests a new tournament and clears ready again. While
  * ready is false and a name is known, Update counts down to the next start and binds the
- * tournament when it begins.
+ * tournament when it begins. If TournamentManager is not ready when a name is set, Update waits
+ * for it and connects then. A connecting screen that gets no answer in time gives way to the
+ * cannot-connect screen.
  */
 using UnityEngine;
 using System;
@@ -159,9 +161,24 @@
 	private int lastPlaceInTournament;
 	/// <summary>
 	/// Set once a running tournament is bound; while true Update drives UpdateTimerBar, otherwise
-	/// it runs the pre-start countdown.
+	/// it waits for the manager or runs the pre-start countdown.
 	/// </summary>
 	private bool ready;
+	
+	/// <summary>
+	/// Seconds the connecting screen may stay up without an answer.
+	/// </summary>
+	private const float CONNECT_TIMEOUT = 20f;
+	/// <summary>
+	/// Seconds left before the connecting screen gives way to the cannot-connect screen;
+	/// ToggleScreen refills it each time the connecting screen is shown.
+	/// </summary>
+	private float ConnectingTimeLeft = CONNECT_TIMEOUT;
+	/// <summary>
+	/// True while a name is set but TournamentManager was not ready to be asked. It survives the
+	/// timeout, so the panel still connects when the manager comes up late.
+	/// </summary>
+	private bool WaitingForManager;
 	private DateTime completedTime;
 	private TournamentPlayer localPlayer;
 	
@@ -239,14 +256,28 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame: the timer pass once ready, otherwise the countdown to the next tournament,
-	/// and the loading spinner whenever the connecting screen is up.
+	/// Runs every frame: the timer pass once ready, otherwise the wait for the manager or the
+	/// countdown to the next tournament, and the timeout and loading spinner whenever the
+	/// connecting screen is up.
 	/// </summary>
 	private void Update()
 	{
+		if(ConnectingScreen.activeSelf)
+		{
+			UpdateConnectingTimeout();
+		}
+		
 		if(ready)
 		{
 			UpdateTimerBar();
+		}
+		else if(WaitingForManager)
+		{
+			// Nothing is bound before the manager is ready, because localPlayer is only set then.
+			if(IsTournamentManagerReady())
+			{
+				ConnectToTournament();
+			}
 		}
 		else if(!string.IsNullOrEmpty(machineName))
 		{
@@ -339,6 +370,7 @@
 			case SCREEN_CONNECTING:
 			{
 				ConnectingScreen.SetActive(true);
+				ConnectingTimeLeft = CONNECT_TIMEOUT;
 				
 				break;
 			}
@@ -542,7 +574,7 @@
 		machineName = machine;
 		// Profile pictures from the previous tournament are dropped before new players load.
 		PlayerImage.ProfilePictures.Clear();
-		User user = UserManager.Instance.User;
+		WaitingForManager = false;
 		
 		// Without a config for this name the method returns before changing screens, leaving ready
 		// false and the name stored.
@@ -551,9 +583,30 @@
 			return;
 		}
 		
-		// Only a ready manager gets a request. Otherwise the method falls through to the
-		// connecting screen with no request made.
-		if(PersistedLogicManager.Instance != null && PersistedLogicManager.Instance.TournamentManager != null && PersistedLogicManager.Instance.TournamentManager.Ready)
+		ConnectToTournament();
+	}
+	
+	private bool IsTournamentManagerReady()
+	{
+		return PersistedLogicManager.Instance != null && PersistedLogicManager.Instance.TournamentManager != null && PersistedLogicManager.Instance.TournamentManager.Ready;
+	}
+	
+	/// <summary>
+	/// Brings up the tournament for the stored name: from the user's data when possible, otherwise
+	/// by request. When the manager is not ready, Update calls this again once it is.
+	/// </summary>
+	private void ConnectToTournament()
+	{
+		User user = UserManager.Instance.User;
+		WaitingForManager = !IsTournamentManagerReady();
+		
+		// Shown first, so that a stored tournament below or an answer arriving during the request
+		// replaces it.
+		ToggleScreen(SCREEN_CONNECTING);
+		
+		// Only a ready manager gets a request. Otherwise the connecting screen stays up while
+		// Update waits for the manager.
+		if(!WaitingForManager)
 		{
 			localPlayer = new TournamentPlayer()
 			{
@@ -585,17 +638,47 @@
 				}
 			}
 			
-			// Skips the request while one for this name is still initialising. On success the
-			// manager calls StartTournament(Tournament); on failure the cannot-connect screen
-			// shows.
+			// Skips the request while one for this name is still initialising.
 			if(!PersistedLogicManager.Instance.TournamentManager.IsTournamentInializing(machineName))
 			{
-				PersistedLogicManager.Instance.TournamentManager.RequestTournament(machineName, 0, StartTournament, ShowCannotConnectScreen);
-			}
-		}
-		
-		ToggleScreen(SCREEN_CONNECTING);
+				RequestCurrentTournament();
+			}
+		}
+		
 		UpdatePlaceDisplay();
+	}
+	
+	/// <summary>
+	/// Requests a tournament for the stored name. A success is bound even after the timeout, but
+	/// answers for a name the panel has since left are ignored.
+	/// </summary>
+	private void RequestCurrentTournament()
+	{
+		string requestedName = machineName;
+		
+		PersistedLogicManager.Instance.TournamentManager.RequestTournament(requestedName, 0,
+			tournament => {
+				
+				if(requestedName == machineName)
+				{
+					WaitingForManager = false;
+					StartTournament(tournament);
+				}
+				
+			},
+			() => TournamentRequestFailed(requestedName));
+	}
+	
+	/// <summary>
+	/// A failure only matters while the panel is still connecting to the same name; it must not
+	/// cover a ladder or results screen that is already up.
+	/// </summary>
+	private void TournamentRequestFailed(string requestedName)
+	{
+		if(requestedName == machineName && ConnectingScreen.activeSelf)
+		{
+			ShowCannotConnectScreen();
+		}
 	}
 	
 	/// <summary>
@@ -657,17 +740,44 @@
 	}
 	
 	/// <summary>
-	/// Reissues the tournament request for the stored name and returns to the connecting screen;
-	/// the request callbacks decide what shows next.
+	/// Returns to the connecting screen and reissues the tournament request for the stored name;
+	/// the request callbacks or the timeout decide what shows next.
 	/// </summary>
 	private void RetryTournamentRequest()
     {
-		if(PersistedLogicManager.Instance != null && PersistedLogicManager.Instance.TournamentManager != null)
-		{
-			PersistedLogicManager.Instance.TournamentManager.RequestTournament(machineName, 0, StartTournament, ShowCannotConnectScreen);
-		}
-		
 		ToggleScreen(SCREEN_CONNECTING);
+		
+		// While the manager is still awaited, Update makes the request once it is ready.
+		if(!WaitingForManager && PersistedLogicManager.Instance != null && PersistedLogicManager.Instance.TournamentManager != null)
+		{
+			RequestCurrentTournament();
+		}
+	}
+	
+	/// <summary>
+	/// Runs down the time allowed for connecting and shows the cannot-connect screen when it is
+	/// used up.
+	/// </summary>
+	private void UpdateConnectingTimeout()
+	{
+		// Without a name or a config there is nothing to connect to.
+		if(string.IsNullOrEmpty(machineName) || !GameConfig.Instance.HasTournamentConfigForMachine(machineName))
+		{
+			return;
+		}
+		
+		// A tournament that has arrived only waits for its start, so the clock stops.
+		if(!WaitingForManager && UserManager.Instance.User.HasTournamentForMachine(machineName))
+		{
+			return;
+		}
+		
+		ConnectingTimeLeft -= Time.deltaTime;
+		
+		if(ConnectingTimeLeft <= 0f)
+		{
+			ShowCannotConnectScreen();
+		}
 	}
 	
 	/// <summary>
@@ -930,10 +1040,14 @@
 			}
 			else
 			{
+				// The 30 passed with the request is added to the time allowed for connecting.
+				ToggleScreen(SCREEN_CONNECTING);
+				ConnectingTimeLeft += 30f;
+				
 				// request new tournament
-				PersistedLogicManager.Instance.TournamentManager.RequestTournament(machineName, 30, null, ShowCannotConnectScreen);
-				UserManager.Instance.User.ClearTournamentForMachine(machineName);			
-				ToggleScreen(SCREEN_CONNECTING);
+				string requestedName = machineName;
+				PersistedLogicManager.Instance.TournamentManager.RequestTournament(requestedName, 30, null, () => TournamentRequestFailed(requestedName));
+				UserManager.Instance.User.ClearTournamentForMachine(machineName);
 			}
 			
 			ready = false;
